When two queued detach requests for the same unit arrive before the next Update, only the first counts, so a destroy request that follows a plain detach is silently lost. A destroy request should hold whichever order the queued requests come in, so a dead unit is not detached as if it had merely left.

In the queued path, Detach writes an entry into _idToDetachingUnitDic only when the id has none yet. The entry carries the isDestroy value of whoever asked first, and any later queued call for that id is dropped whole, flag included. The field comment states this outright. That is harmless when both calls agree, but not when a plain detach is waiting and a destroy request follows. The battlefield entry passes reason == EntityRemoveReason.Dead as isDestroy, so the flag carries real meaning, and losing it probably means the unit skips whatever it does on death.

Take id 42 with an empty queue. Detach(42, false) followed by Detach(42, true) currently leaves the pair at false, because the second call finds the key and does nothing. With the new condition the second call sees isDestroy true against a stored false and rewrites the entry, so the pair ends at true. In the opposite order, true then false, the stored value is true today and remains true, since a plain request never satisfies the condition for an id already queued.

Letting the last request win would be simpler, but it would only move the loss to the other order: a routine detach could then cancel a destroy. Treating destroy as the stronger request makes the result independent of order. I also write only when the id is new or the flag really rises, so repeated identical requests leave the dictionary untouched, as they do now.

Immediate detaches keep their meaning: they act with the flag they are given and drop any queued entry. Merging the queued flag there as well would alter callers that deliberately ask for a plain detach right away, so I leave that alone. The field comment becomes false and needs rewording, and the summary of Detach should state the rule for callers. A test should queue both orders for one id, run Update, and check that the unit receives a single Detach with true; two plain requests should still give false.

@@ -36,8 +36,8 @@
         /// </summary>
         private Dictionary<int, HashSet<IUnit>> _typeToUnitsDic = new Dictionary<int, HashSet<IUnit>>();
         /// <summary>
-        /// Pending detaches: id to (node, isDestroy). Only the first queued request for an id is
-        /// kept, so a later queued call with a different isDestroy has no effect.
+        /// Pending detaches: id to (node, isDestroy). Each id has one entry. A later queued call
+        /// can turn its isDestroy on but never off, so a destroy request holds in either order.
         /// </summary>
         private Dictionary<ulong, KeyValuePair<LinkedListNode<IUnit>, bool>> _idToDetachingUnitDic = new Dictionary<ulong, KeyValuePair<LinkedListNode<IUnit>, bool>>();
         private Stopwatch _visiblityUpdateTimer = Stopwatch.StartNew();
@@ -260,7 +260,8 @@
         /// <summary>
         /// Returns false only for an unknown id. With immediately set, the unit is handed its
         /// Detach call now and any queued entry is dropped. Otherwise the request waits for the
-        /// next Update.
+        /// next Update. Several queued requests for one id count as one, which destroys the unit if
+        /// any of them asked for it.
         /// </summary>
         public bool Detach(ulong id, bool isDestroy = false, bool immediately = false)
         {
@@ -273,8 +274,13 @@
                 }
                 else
                 {
-                    if (!_idToDetachingUnitDic.ContainsKey(id))
+                    // Written only for a new id, or when a plain request is raised to a destroy
+                    // request. A plain request never weakens a queued destroy.
+                    if (!_idToDetachingUnitDic.TryGetValue(id, out var queued)
+                        || (isDestroy && !queued.Value))
+                    {
                         _idToDetachingUnitDic[id] = new KeyValuePair<LinkedListNode<IUnit>, bool>(unitNode, isDestroy);
+                    }
                 }
             }
             else
